The runner class repeats the same logic in several places, and the copies can drift apart. The centring and clamping of the map strip is written out twice, once when a map is added and once when all maps are relocated. The empty tray of part slots is built by identical code in both part-adding overloads. Runner lookups from the runner list repeat the same coercion. The two tray searches scan the slots with the same loop, and removing a part searches the tray twice. The runner and reflection object names are padded the same way twice. Each rule should live in one place, with no change in behaviour.

The class manages one runner: its scene object, its thumbnail map in the runner UI strip, and a tray of up to RUNNER_MAX_PARTS attached parts. Much of this is written twice. The clearest case is the map strip geometry. AddMap computes the strip width as WIDTHMAPRUNNER * 1.3f * listRunner.length. If that width fits within WIDTHMAX, it centres the strip on MainFrm.s_deviceWidth; if not, it clamps the left edge to (s_deviceWidth - WIDTHMAX) / 2. RelocateListMap repeats the same eight-line if/else under a different variable name, mapX, and then steps by WIDTHMAPRUNNER * 1.3f again inside its loop. If the slot factor or the clamp rule changes in one method but not the other, newly added maps start from a position that no longer matches the slots they animate into.

I want two small static helpers. One gives the width of a strip of n slots. The other gives the left edge of a strip of a given width, with the centring and the clamp written exactly as they are now. The first branch casts (s_deviceWidth - mapsWidth) / 2 to int. The second uses integer division on (s_deviceWidth - WIDTHMAX) / 2. Both are returned as int, the type both call sites already store. AddMap keeps mapsWidth as a float, because the starting rect of the new map is mapsLeft + mapsWidth + WIDTHMAPRUNNER / 2, and that sum stays the same float expression. The loop step in RelocateListMap becomes the width of one slot. Multiplying by an integer 1 converted to float is exact, so the step is unchanged.

Here is an example that is worth pinning down in a test. Take s_deviceWidth = 1024 and three runners. Today the width is 60 * 1.3 * 3 = 234, which is at most 900, so the left edge is (int)((1024 - 234) / 2) = 395. The new map is created at x = 395 + 234 + 30 = 659. With the helpers, the width is 234, the left edge is 395, and the start is 659. Both methods now read the numbers from one source. With twelve runners the width is 936, which exceeds 900. Both old branches clamp to (1024 - 900) / 2 = 62, and the helper returns 62 too. At eleven runners the width is 858, still under the limit, and the helper keeps the centring branch. The existing comment in AddMap already describes this threshold, and that comment stays true.

The second duplication is the coercion of list items. RelocateListMap coerces listRunner[0] and then every listRunner[i] with the same four lines: an is-check, RuntimeServices.Coerce to typeof(PLRunner), and a cast. I want one private accessor that takes an index and returns the PLRunner, doing exactly those steps. The first-runner read collapses to taking the local y of the runner at index 0. The loop body gets its runner from the same accessor. The precondition that listRunner[0] must exist and have a map is unchanged. The comment stating it stays above the read, and an empty list still fails on the same index access.

The third duplication is building the tray. Both AddSubparts overloads check whether listParts is null, create an Array of RUNNER_MAX_PARTS, and null every slot. The single-argument overload writes its loop with an awkward pre-assigned counter that it then reuses for the slot search. A private method that builds the tray only when it is missing removes both copies. The single-argument overload can then declare its search counter fresh at zero. The two-argument overload no longer needs a counter at all, because the tray loop was the only thing that used i. The behaviour is identical. An existing tray is left alone, and a missing one becomes RUNNER_MAX_PARTS null slots before anything else reads listParts.length.

I could fold the tray construction into the field declaration or the constructor instead. That would change observable state, though. Destroy deliberately sets listParts back to null, and ExistPartInTray and FindPartIndexInTray assume a created tray. A runner that has never received a part would then report an empty six-slot tray where today it has none. Keeping the lazy creation inside one method preserves the current life cycle exactly.

The fourth issue is the tray search. ExistPartInTray and FindPartIndexInTray contain the same loop: coerce each slot to PLParts, skip null slots, and compare assembledPart with RuntimeServices.EqualityOperator. They differ only in returning true or an index. FindPartIndexInTray returns -1 when nothing matches and the first matching index otherwise. So ExistPartInTray is equivalent to asking whether that index is zero or more. Both scan from index 0 upward and stop at the first match, so the result cannot differ. Both also throw in the same way when listParts has never been created. The comment that both require a created tray stays true, and it stays where it is.

Fifth, DeleteSubparts(PLPart) stores the tray index in trayIndex and then calls FindPartIndexInTray a second time to decide which slot to clear. Nothing changes the tray between the two calls, so the second search always gives the same index. Using trayIndex directly removes a redundant scan. The comment about the part always being detached, while the count drops only when the part is found, still describes the method.

Sixth, Set builds two names from the same padded number: "R" plus (index + 1).ToString("d2"), and "Reflect" plus the same. A small helper that adds this padded one-based number to a prefix keeps the numbering rule in one place. For index 0 it still yields "R01" and "Reflect01", and for index 9 it yields "R10" and "Reflect10". The map name in CreateMap uses index.ToString("d2") without the plus one. I leave it alone, because the helper must not change the "Map#" naming that other code may look up.

I considered making the new helpers public virtual like the rest of the class. They are implementation details with no caller elsewhere in the program, though, and exposing them would add names that others might start to depend on. They stay private, and the two geometry helpers are static because they read only the static layout fields and MainFrm.s_deviceWidth. Every existing public member keeps its name, signature and virtual modifier. Code elsewhere calls new PLRunner with setData true followed by AddSubparts(parts), calls Set(false) and Destroy(true) on loaded runners, and calls ShowMap with staggered times. All of that compiles and behaves as before.

On edge cases, AddSubparts with a full tray still finds no free slot. The search counter ends equal to listParts.length, and the part is not added, exactly as now. AddSubparts with an explicit index on a fresh runner still builds the tray first and then fills that slot. RelocateListMap still skips runners whose objectMap is null, and it still advances mapX for them. The stepping line stays outside the null check, so gaps in the strip remain where they are today.

A test should pin down several things. Adding runners one by one produces the same map start rects and animation targets as before, both below and above the twelve-runner clamp. A second part goes into slot 1 after a first part fills slot 0. A seventh part is silently ignored. ExistPartInTray and FindPartIndexInTray agree for a part found in slot 3 and for a part that is absent. After DeleteSubparts, the slot found by the single search is null and countOfParts has dropped by one. Set on runner index 4 still looks up "R05" and the child "Reflect05".

Together these cover the duplicated spots in the class: the strip geometry in AddMap and RelocateListMap, the runner coercion, the tray construction in both overloads, the tray search, the double lookup in DeleteSubparts, and the padded names in Set. No result, exception or name seen by other code changes. All the shared rules for the strip layout and the tray now live in one place each.

@@ -101,9 +101,9 @@
 			// padding. For later runners, @object must already be set because it is read below.
 			if (index < p_content.p_countOfRunnerDefault)
 			{
-				id = RuntimeServices.op_Addition("R", (index + 1).ToString("d2"));
+				id = NumberedName("R");
 				@object = GameObject.Find(id).gameObject;
-				string reflectName = RuntimeServices.op_Addition("Reflect", (index + 1).ToString("d2"));
+				string reflectName = NumberedName("Reflect");
 				GameObject reflect = @object.transform.Find(reflectName).gameObject;
 				// Zero scale hides the reflection child without deactivating it.
 				reflect.transform.localScale = Vector3.zero;
@@ -116,9 +116,40 @@
 			reference = new PLObjRef(transform.position, transform.rotation, transform.localScale, @object.renderer.material.color, null);
 		}
 
+		// Prefix followed by the one-based runner number padded to two digits, e.g. "R01".
+		private string NumberedName(string prefix)
+		{
+			return RuntimeServices.op_Addition(prefix, (index + 1).ToString("d2"));
+		}
+
+		// Width of a map strip holding count slots of 1.3 * WIDTHMAPRUNNER each.
+		private static float MapsWidth(int count)
+		{
+			return WIDTHMAPRUNNER * 1.3f * count;
+		}
+
+		// Left edge of a map strip: centred while it fits in WIDTHMAX, clamped otherwise.
+		private static int MapsLeft(float mapsWidth)
+		{
+			if (mapsWidth <= WIDTHMAX)
+			{
+				return (int)((MainFrm.s_deviceWidth - mapsWidth) / 2);
+			}
+			return (MainFrm.s_deviceWidth - WIDTHMAX) / 2;
+		}
+
+		private PLRunner RunnerAt(int runnerIndex)
+		{
+			object item = listRunner[runnerIndex];
+			if (!(item is PLRunner))
+			{
+				item = RuntimeServices.Coerce(item, typeof(PLRunner));
+			}
+			return (PLRunner)item;
+		}
+
 		public virtual void AddMap(bool visible)
 		{
-			int mapsLeft = default(int);
 			int mapY = default(int);
 			if (visible)
 			{
@@ -131,15 +162,8 @@
 			// Each map slot is 1.3 * 60 = 78 units wide, and the strip is centred. With 11 runners
 			// (858) it still fits. From 12 runners (936) it exceeds WIDTHMAX, and the left edge is
 			// clamped to (deviceWidth - 900) / 2.
-			float mapsWidth = WIDTHMAPRUNNER * 1.3f * listRunner.length;
-			if (mapsWidth <= WIDTHMAX)
-			{
-				mapsLeft = (int)((MainFrm.s_deviceWidth - mapsWidth) / 2);
-			}
-			else
-			{
-				mapsLeft = (MainFrm.s_deviceWidth - WIDTHMAX) / 2;
-			}
+			float mapsWidth = MapsWidth(listRunner.length);
+			int mapsLeft = MapsLeft(mapsWidth);
 			// The new map starts just past the end of the strip. RelocateListMap then animates
 			// every map into its slot, using a length that already counts this runner.
 			CreateMap(new Rect(mapsLeft + mapsWidth + WIDTHMAPRUNNER / 2, mapY, WIDTHMAPRUNNER, 52f));
@@ -176,17 +200,8 @@
 
 		public virtual void AddSubparts(PLParts addSubparts)
 		{
-			int i;
-			if (RuntimeServices.EqualityOperator(listParts, null))
-			{
-				listParts = new Array(RUNNER_MAX_PARTS);
-				i = 0;
-				for (; i < RUNNER_MAX_PARTS; i++)
-				{
-					listParts[i] = null;
-				}
-			}
-			i = 0;
+			EnsureListParts();
+			int i = 0;
 			for (; i < listParts.length; i++)
 			{
 				if (RuntimeServices.EqualityOperator(listParts[i], null))
@@ -203,15 +218,7 @@
 
 		public virtual void AddSubparts(PLParts addSubparts, int addIndex)
 		{
-			int i;
-			if (RuntimeServices.EqualityOperator(listParts, null))
-			{
-				listParts = new Array(RUNNER_MAX_PARTS);
-				for (i = 0; i < RUNNER_MAX_PARTS; i++)
-				{
-					listParts[i] = null;
-				}
-			}
+			EnsureListParts();
 			PLPart assembledPart = addSubparts.assembledPart;
 			Transform transform = assembledPart.@object.transform;
 			// The pivot child is named after the runner object plus "pivot" plus the slot, so
@@ -242,6 +249,19 @@
 			countOfParts++;
 		}
 
+		// Creates the tray of RUNNER_MAX_PARTS empty slots if it does not exist yet.
+		private void EnsureListParts()
+		{
+			if (RuntimeServices.EqualityOperator(listParts, null))
+			{
+				listParts = new Array(RUNNER_MAX_PARTS);
+				for (int i = 0; i < RUNNER_MAX_PARTS; i++)
+				{
+					listParts[i] = null;
+				}
+			}
+		}
+
 		public virtual void DeleteSubparts(PLParts delSubparts)
 		{
 			DeleteSubparts(delSubparts.assembledPart);
@@ -254,7 +274,7 @@
 			int trayIndex = FindPartIndexInTray(assembledPart);
 			if (trayIndex >= 0)
 			{
-				listParts[FindPartIndexInTray(assembledPart)] = null;
+				listParts[trayIndex] = null;
 				countOfParts--;
 			}
 		}
@@ -263,35 +283,15 @@
 		{
 			// listRunner[0] must exist with a map. Its local y is shared by every map so they stay
 			// on one row.
-			object first = listRunner[0];
-			if (!(first is PLRunner))
-			{
-				first = RuntimeServices.Coerce(first, typeof(PLRunner));
-			}
-			PLRunner firstRunner = (PLRunner)first;
-			float y = firstRunner.objectMap.transform.localPosition.y;
+			float y = RunnerAt(0).objectMap.transform.localPosition.y;
 			int length = listRunner.length;
-			float mapsWidth = WIDTHMAPRUNNER * 1.3f * length;
-			int mapX = default(int);
-			if (mapsWidth <= WIDTHMAX)
-			{
-				mapX = (int)((MainFrm.s_deviceWidth - mapsWidth) / 2);
-			}
-			else
-			{
-				mapX = (MainFrm.s_deviceWidth - WIDTHMAX) / 2;
-			}
+			int mapX = MapsLeft(MapsWidth(length));
 			Camera p_camRunner = mainFrm.p_camRunner;
 			Vector3 position = p_camRunner.transform.position;
 			PL_ANIPARAM aniParam = PL_ANIPARAM.SRCBEGIN | PL_ANIPARAM.LOCALPOS;
 			for (int i = 0; i < length; i++)
 			{
-				object item = listRunner[i];
-				if (!(item is PLRunner))
-				{
-					item = RuntimeServices.Coerce(item, typeof(PLRunner));
-				}
-				PLRunner runner = (PLRunner)item;
+				PLRunner runner = RunnerAt(i);
 				if (runner.objectMap != null)
 				{
 					Vector2 screenPos = mainFrm.UI_Vector2OriginToScreen(mapX + WIDTHMAPRUNNER / 2, MainFrm.s_deviceHeight - (HEIGHTVISIBLE + 26));
@@ -302,7 +302,7 @@
 					// Each map's start is delayed 0.05 s per index, so index 3 starts at 0.15 s.
 					mainFrm.StartAnimationObject(runner.objectMap, localPosition, mapPos, i * 0.05f, 0.2f, PL_ANICTRLTYPE.TRIGONAL, aniParam);
 				}
-				mapX = (int)(mapX + WIDTHMAPRUNNER * 1.3f);
+				mapX = (int)(mapX + MapsWidth(1));
 			}
 		}
 
@@ -331,26 +331,8 @@
 
 		public virtual bool ExistPartInTray(PLPart part)
 		{
-			int i = 0;
 			// This and FindPartIndexInTray require listParts to be created.
-			for (; i < listParts.length; i++)
-			{
-				object item = listParts[i];
-				if (!(item is PLParts))
-				{
-					item = RuntimeServices.Coerce(item, typeof(PLParts));
-				}
-				PLParts parts = (PLParts)item;
-				if (RuntimeServices.EqualityOperator(parts, null))
-				{
-					continue;
-				}
-				if (RuntimeServices.EqualityOperator(part, parts.assembledPart))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindPartIndexInTray(part) >= 0;
 		}
 
 		public virtual int FindPartIndexInTray(PLPart assembledPart)
